Some numeric settings accept values that cannot work. A WebSocket send timeout or client maximum of zero or less leaves no time to send or no room for any client. A negative volume debounce or scan look-ahead means nothing, and a play threshold such as 80 goes far past its declared 0 to 1 range, so no track can count as played.

Such values should not take effect. The timeout and client maximum should return to their defaults, negative debounce and look-ahead should act as 0, and the threshold should stay within 0 to 1, with NaN giving the default. Usable values and defaults must not change.

All five settings are plain auto-properties today, so whatever number arrives is stored and handed to every reader. The descriptions beside them say what the numbers mean, but nothing holds a value to that meaning. PlayThreshold is the clearest case: its attribute declares Min = 0d and Max = 1d, yet the property itself takes 80 or -3 as readily as 0.5. The attribute is only metadata; whether the settings screen or some other writer honours it has to be checked, and a hand-edited settings file probably bypasses it.

The consequences follow from the descriptions. WsMaxClients is the number of concurrent clients before new connections are refused, so 0 describes a hub that refuses everyone. WsSendTimeoutMs is the window after which a send is cancelled and the client dropped, so 0 describes a window that has already closed. PlayThreshold is the fraction of a track that must play, and a fraction of 80 can never be reached, so a user who thinks in percentages ends up with a shuffle history that stays empty.

I want the repair in the setters. The alternative is to have each consumer check what it reads, but then every present and future reader must remember the same rule, and two readers could disagree about what an invalid value means. With the setter holding the rule, the value is already sound whenever anyone reads it, whether it came from a file, a form or code. Declaring Min on the integer attributes would be tempting too, but the threshold shows that a declared range does not constrain the property, and it could change what the settings screen presents.

The rule cannot be identical for all five. For the debounce and the look-ahead, the nearest valid number has a sensible meaning: the debounce text says 0 disables it, and a look-ahead of 0 pre-scans nothing. Somebody who writes -1 there most likely means "off", so raising negatives to 0 respects the intent. Returning to 50 or 5 would switch on something they tried to turn off.

For the timeout and the client maximum, the nearest positive number is 1, and that is hardly better than 0: a one-millisecond window or a single permitted client is still a broken hub. There I fall back to the defaults of 5000 and 100. A timeout of -1 deserves a thought, because .NET uses it for an infinite wait and someone may have hoped for that. The description promises that a stuck client is dropped within the window, so an endless window contradicts the setting, and I treat it like any other non-positive value.

The threshold is clamped to the range its attribute already states. Concretely, 80 is stored as 80 now and read back as 80; afterwards it reads back as 1, meaning the whole track has to play. That is strict, but it is reachable and it is the closest legal value to what was asked. -0.2 becomes 0, and 0.5, 0 and 1 come back exactly as given. NaN needs its own branch, because Math.Min and Math.Max both pass it through and the clamp alone would let it survive, so it becomes 0.5.

For the integers, WsMaxClients = 0 gives 0 today and 100 afterwards, while 1 and 250 are kept. WsSendTimeoutMs = -1 gives 5000 instead of -1. VolumeDebounceMs = -20 gives 0, and 0 itself stays 0, which matters because it is the documented way to broadcast every event. I place no upper bound on any of the integers: a very large number may be unwise, but nothing in the descriptions makes it meaningless.

Each property needs a private field to sit behind it, initialised to the same default as now. That keeps a freshly constructed section identical, and the program does rely on this, since it falls back to new ShuffleSettings() when no shuffle section is present. The public names, types and accessors are unchanged, so existing readers and writers still compile. Serialisation probably goes through the public properties, in which case the private fields stay out of the saved file; that is worth confirming once.

One visible side effect is that an invalid number is replaced as soon as it is assigned. If the settings are later saved, the file will hold the corrected value and not the original one. I think that is right, because the file then shows what is actually in force. I use Math.Max with Math.Min for the threshold and avoid Math.Clamp, which older .NET Framework targets lack.

Tests should construct each section and check the untouched defaults, then assign a value just outside and exactly on each boundary: 0 and 1 for the timeout and client maximum, -1 and 0 for debounce and look-ahead, and -0.2, 0, 1, 80 and NaN for the threshold. A round trip through the settings serialiser would also show that the saved property names stay as they are.

@@ -204,12 +204,30 @@
         /// <summary>WebSocket SendAsync timeout (ms). Send is cancelled and the client is dropped if the socket doesn't accept the payload within this window.</summary>
         [ConfigSetting(Category = "Performance", Tier = SettingTier.Advanced,
             Description = "WebSocket SendAsync timeout (ms). Send is cancelled and the client is dropped if the socket doesn't accept the payload within this window.")]
-        public int WsSendTimeoutMs { get; set; } = 5000;
+        public int WsSendTimeoutMs
+        {
+            get => _wsSendTimeoutMs;
+            set => _wsSendTimeoutMs = value > 0 ? value : DefaultWsSendTimeoutMs;
+        }
+
+        // Zero or less leaves no window to send in, and 1 ms is no better,
+        // so an unusable timeout falls back to the default.
+        private const int DefaultWsSendTimeoutMs = 5000;
+        private int _wsSendTimeoutMs = DefaultWsSendTimeoutMs;
 
         /// <summary>Maximum concurrent WebSocket clients before the broadcaster refuses new connections.</summary>
         [ConfigSetting(Category = "Performance", Tier = SettingTier.Advanced,
             Description = "Maximum concurrent WebSocket clients before the broadcaster refuses new connections.")]
-        public int WsMaxClients { get; set; } = 100;
+        public int WsMaxClients
+        {
+            get => _wsMaxClients;
+            set => _wsMaxClients = value > 0 ? value : DefaultWsMaxClients;
+        }
+
+        // Zero or less would refuse every client, so an unusable maximum
+        // falls back to the default.
+        private const int DefaultWsMaxClients = 100;
+        private int _wsMaxClients = DefaultWsMaxClients;
 
         /// <summary>
         /// Volume-change debounce window (ms). Coalesces a slider-drag burst into a single
@@ -217,7 +235,14 @@
         /// </summary>
         [ConfigSetting(Category = "Performance", Tier = SettingTier.Advanced,
             Description = "Volume-change debounce window (ms). Coalesces a slider-drag burst into a single VolumeChanged broadcast at end-of-window. 0 = disable (broadcast every event).")]
-        public int VolumeDebounceMs { get; set; } = 50;
+        public int VolumeDebounceMs
+        {
+            get => _volumeDebounceMs;
+            set => _volumeDebounceMs = Math.Max(0, value);
+        }
+
+        // A negative window is read as 0 (debounce disabled).
+        private int _volumeDebounceMs = 50;
     }
 
     /// <summary>
@@ -242,7 +267,14 @@
         /// Number of upcoming tracks to pre-scan
         /// </summary>
         [ConfigSetting(Category = "AutoScan", Description = "Number of upcoming tracks to pre-scan")]
-        public int LookAhead { get; set; } = 5;
+        public int LookAhead
+        {
+            get => _lookAhead;
+            set => _lookAhead = Math.Max(0, value);
+        }
+
+        // A negative count is read as 0 (nothing pre-scanned).
+        private int _lookAhead = 5;
 
     }
 
@@ -263,7 +295,18 @@
         /// </summary>
         [ConfigSetting(Category = "Shuffle", Description = "Fraction of track that must play to count as played",
             Min = 0d, Max = 1d, Step = 0.1)]
-        public double PlayThreshold { get; set; } = 0.5;
+        public double PlayThreshold
+        {
+            get => _playThreshold;
+            set => _playThreshold = double.IsNaN(value)
+                ? DefaultPlayThreshold
+                : Math.Max(0d, Math.Min(1d, value));
+        }
+
+        // Held to the declared 0-1 range: above 1 no track could ever count as
+        // played. NaN passes through Min/Max, so it takes the default instead.
+        private const double DefaultPlayThreshold = 0.5;
+        private double _playThreshold = DefaultPlayThreshold;
 
         /// <summary>
         /// Reset play history when all tracks played
